The symbols for the VB string functions come in twos, a plain name and the same name with a trailing ->, but only the spelling ties them together. Code holding the symbol for :vb+len cannot ask for its -> partner, go back from the partner, or list which functions have one; it has to hard-code every combination. Make the pairing something the symbols class can answer in both directions, and let callers list the paired functions. A symbol outside any pair should give null. Every existing field must keep its name, its symbol text and its assignability.

The class declares eight VB function symbols that each have a partner: mid assignment, cstr, string$, strconv, space, right, len and left. In every case the plain field is fetched with SymbolTable.getSymbol, and the field right after it is fetched the same way with -> on the end of the name. The header comment states the convention in words. Nothing in the code does.

That means the relation exists only for a person reading the declarations. VbLen and VbLenArrow are two independent static fields, and once they are initialised neither leads to the other. Code that receives a symbol at run time and wants its partner has to compare it against each plain field in turn and return the matching arrow field by hand. That chain then has to be kept in step with the declarations from somewhere else.

The rescue setup already works with these symbols one at a time: it defines a separate constructor for each of VbStrConv, VbStringDollar, VbCStr and VbMidAssign. That is a reasonable way to treat four functions that need different constructors, and I leave it alone. What is missing is a way to treat the paired functions as a group, and the natural owner of that knowledge is the class that declares them.

I want the pair recorded at the point where the arrow symbol is declared. A small private helper, DeclareArrow, takes the plain atom and the full arrow name, fetches the arrow through SymbolTable.getSymbol, stores the two together and returns the arrow for the field. The eight arrow fields go through it. Three public methods read the record: ArrowFor, PlainFor and VbFunctions.

The obvious alternative is a table near the end of the class that lists all eight pairs once more. It would take fewer touched declarations, but it is a second list, and a ninth pair could be declared and forgotten there without any complaint. With the helper, declaring the arrow the usual way is also what registers it, so the neighbouring declarations show the next person what to do.

Another alternative is to compute the partner by taking the text of a symbol and adding or stripping the suffix. I reject that because asking the symbol table for a name probably creates the symbol when it is absent, so a query about an unrelated symbol could manufacture an arrow that nobody declared. It would also have no way to say that a symbol has no partner. For the same reason I keep the whole arrow name as a literal in each declaration instead of gluing -> on inside the helper: a text search for :vb+strconv-> still finds its declaration.

Initialisation order is the delicate part. C# runs static field initialisers in textual order within a class part, so the list has to exist before the first DeclareArrow call, and each plain field has to be set before its arrow. The plain field already comes directly before its arrow in all eight places. The list goes at the very top of the class, with a comment saying why it must stay there. If it sat below the first pair, the helper would hit a null list and the whole type would fail to initialise.

For matching I use reference identity. Symbols fetched by name are presumably shared, one atom per name, and other code in the program already tests an expression against a symbol field with ==. Calling object.ReferenceEquals says this outright and does not depend on how SymbolAtom may define equality or hashing. That is also why I choose a list with a linear scan over a dictionary: with eight entries the scan costs nothing worth discussing, and a dictionary would bring the hashing question back in.

Take the len pair as an example. Under the present lines, VbLen holds the atom for :vb+len and VbLenArrow holds the atom for :vb+len->, and that is all the class can say about them. Under the new lines both fields hold the atoms for those same names, and in addition ArrowFor(VbLen) returns the atom in VbLenArrow while PlainFor(VbLenArrow) returns the one in VbLen.

The directions stay strict. ArrowFor(VbLenArrow) gives null, because an arrow symbol is not the plain half of anything, and ArrowFor(DeffIdentation) gives null because *deff-identation* belongs to no pair. A null argument also gives null, since no recorded plain atom is null. I prefer null to an exception here because asking whether a symbol has a partner is an ordinary question, and a caller can use the answer as the test.

VbFunctions returns the plain symbols in declaration order, so the array has eight elements, starting with VbMidAssign and ending with VbLeft. It is built afresh on each call. Handing out the internal list would let one caller disturb the lookups of every other, and the list itself stays private and is written only while the fields are being initialised.

The fields are not readonly, and the header comment says that a reassignment changes what later readers look up. I keep them assignable, because tightening that could break code that sets one, and it is a separate decision. The consequence is that the record keeps the atoms it was given at initialisation: if something replaces VbLen with another atom, ArrowFor on the new atom gives null, while the first atom still finds its arrow. That is worth stating, so the header comment has to cover it along with the three lookups.

For existing callers nothing moves. Each field keeps its name, type and symbol text, and the calls to SymbolTable.getSymbol happen in the same order with the same strings, only with the eight arrow calls made inside the helper. The new public surface is the three methods. The one extra import is System.Collections.Generic, for the list.

A test should walk VbFunctions, check that it has eight entries in declaration order, and check for each that ArrowFor is not null and that PlainFor of the result returns the starting atom. It should compare at least one arrow against SymbolTable.getSymbol with the literal name, such as :vb+mid=->, to pin down that the texts are untouched. Two negative cases complete it: an unpaired symbol, and an arrow symbol passed to ArrowFor. Overwriting an element of the returned array and calling VbFunctions again would confirm that the copy is independent.

@@ -5,8 +5,9 @@
  * depth-first evaluator, the indentation variable and the constructors for strconv, string$, cstr
  * and mid assignment. RExpressionProperty registers itself under one of these symbols and tests
  * expressions against another. Many VB function symbols come in pairs: a plain name and the same
- * name with a trailing ->. The fields are not readonly, so a reassignment changes what later
- * readers look up.
+ * name with a trailing ->. Each pair is recorded when its arrow symbol is declared, and ArrowFor,
+ * PlainFor and VbFunctions answer from that record. The fields are not readonly, so a reassignment
+ * changes what later readers look up, but the recorded pairs keep the atoms they started with.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -16,6 +17,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.utils;
 using System;
+using System.Collections.Generic;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_Wjtvbm_Cbtjd_6_wc_gvo_tusjoh_mtq
 {
@@ -23,6 +25,12 @@
     public partial class ClosureSymbols
     {
         /// <summary>
+        /// The VB function symbols that come in pairs, in the order they are declared below. Static
+        /// initializers run in textual order, so this field has to stay above the first pair.
+        /// </summary>
+        private static readonly List<VbFunctionPair> vbFunctionPairs = new List<VbFunctionPair>();
+
+        /// <summary>
         /// Used twice by RExpressionProperty: as its type and as the variable name the instance
         /// binds itself under.
         /// </summary>
@@ -36,7 +44,7 @@
         /// </summary>
         public static SymbolAtom VbMidAssign = SymbolTable.getSymbol(":vb+mid=");
 
-        public static SymbolAtom VbMidAssignArrow = SymbolTable.getSymbol(":vb+mid=->");
+        public static SymbolAtom VbMidAssignArrow = DeclareArrow(VbMidAssign, ":vb+mid=->");
 
         public static SymbolAtom Params = SymbolTable.getSymbol("params");
 
@@ -45,14 +53,14 @@
         /// </summary>
         public static SymbolAtom VbCStr = SymbolTable.getSymbol(":vb+cstr");
 
-        public static SymbolAtom VbCStrArrow = SymbolTable.getSymbol(":vb+cstr->");
+        public static SymbolAtom VbCStrArrow = DeclareArrow(VbCStr, ":vb+cstr->");
 
         /// <summary>
         /// Receives a list-pair constructor during initialize.
         /// </summary>
         public static SymbolAtom VbStringDollar = SymbolTable.getSymbol(":vb+string$");
 
-        public static SymbolAtom VbStringDollarArrow = SymbolTable.getSymbol(":vb+string$->");
+        public static SymbolAtom VbStringDollarArrow = DeclareArrow(VbStringDollar, ":vb+string$->");
 
         public static SymbolAtom ExpresionType = SymbolTable.getSymbol("expresion-type");
 
@@ -65,7 +73,7 @@
         /// </summary>
         public static SymbolAtom VbStrConv = SymbolTable.getSymbol(":vb+strconv");
 
-        public static SymbolAtom VbStrConvArrow = SymbolTable.getSymbol(":vb+strconv->");
+        public static SymbolAtom VbStrConvArrow = DeclareArrow(VbStrConv, ":vb+strconv->");
 
         public static SymbolAtom ConvType = SymbolTable.getSymbol("conv-type");
 
@@ -73,17 +81,17 @@
 
         public static SymbolAtom VbSpace = SymbolTable.getSymbol(":vb+space");
 
-        public static SymbolAtom VbSpaceArrow = SymbolTable.getSymbol(":vb+space->");
+        public static SymbolAtom VbSpaceArrow = DeclareArrow(VbSpace, ":vb+space->");
 
         public static SymbolAtom Exp = SymbolTable.getSymbol("exp");
 
         public static SymbolAtom VbRight = SymbolTable.getSymbol(":vb+right");
 
-        public static SymbolAtom VbRightArrow = SymbolTable.getSymbol(":vb+right->");
+        public static SymbolAtom VbRightArrow = DeclareArrow(VbRight, ":vb+right->");
 
         public static SymbolAtom VbLen = SymbolTable.getSymbol(":vb+len");
 
-        public static SymbolAtom VbLenArrow = SymbolTable.getSymbol(":vb+len->");
+        public static SymbolAtom VbLenArrow = DeclareArrow(VbLen, ":vb+len->");
 
         public static SymbolAtom JPrint = SymbolTable.getSymbol("jprint");
 
@@ -93,7 +101,7 @@
 
         public static SymbolAtom VbLeft = SymbolTable.getSymbol(":vb+left");
 
-        public static SymbolAtom VbLeftArrow = SymbolTable.getSymbol(":vb+left->");
+        public static SymbolAtom VbLeftArrow = DeclareArrow(VbLeft, ":vb+left->");
 
         public static SymbolAtom ResTo = SymbolTable.getSymbol("res-to");
 
@@ -147,5 +155,77 @@
         /// LoadDefinitions starts this variable off as the empty string atom.
         /// </summary>
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+        /// <summary>
+        /// Gives the -&gt; symbol that belongs to a plain VB function symbol, or null when the
+        /// symbol is not the plain half of a pair.
+        /// </summary>
+        public static SymbolAtom ArrowFor(SymbolAtom plain)
+        {
+            foreach (VbFunctionPair pair in vbFunctionPairs)
+            {
+                if (object.ReferenceEquals(pair.Plain, plain))
+                {
+                    return pair.Arrow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the plain VB function symbol that belongs to a -&gt; symbol, or null when the
+        /// symbol is not the arrow half of a pair.
+        /// </summary>
+        public static SymbolAtom PlainFor(SymbolAtom arrow)
+        {
+            foreach (VbFunctionPair pair in vbFunctionPairs)
+            {
+                if (object.ReferenceEquals(pair.Arrow, arrow))
+                {
+                    return pair.Plain;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the plain symbols of all pairs in declaration order. Each call builds a new array,
+        /// so callers may change it freely.
+        /// </summary>
+        public static SymbolAtom[] VbFunctions()
+        {
+            SymbolAtom[] plains = new SymbolAtom[vbFunctionPairs.Count];
+            for (int i = 0; i < plains.Length; i++)
+            {
+                plains[i] = vbFunctionPairs[i].Plain;
+            }
+            return plains;
+        }
+
+        /// <summary>
+        /// Fetches an arrow symbol and records it as the partner of its plain symbol.
+        /// </summary>
+        private static SymbolAtom DeclareArrow(SymbolAtom plain, string arrowName)
+        {
+            SymbolAtom arrow = SymbolTable.getSymbol(arrowName);
+            vbFunctionPairs.Add(new VbFunctionPair(plain, arrow));
+            return arrow;
+        }
+
+        /// <summary>
+        /// A plain VB function symbol together with its -&gt; symbol.
+        /// </summary>
+        private sealed class VbFunctionPair
+        {
+            public readonly SymbolAtom Plain;
+
+            public readonly SymbolAtom Arrow;
+
+            public VbFunctionPair(SymbolAtom plain, SymbolAtom arrow)
+            {
+                this.Plain = plain;
+                this.Arrow = arrow;
+            }
+        }
     }
 }
